The appointment search validation does all its work in one method, and that method checks ActivityTypeId twice with identical arguments. The criteria checks sit behind a second null test, and almost every call carries a comment that only repeats the field name. Please restructure it so the criteria rules and the sort rule read separately and each id is checked exactly once. The accepted kinds, field names, optional status and checking order must stay the same, so existing searches validate as before.

Today Validate handles two unrelated concerns in a row. It first deals with the search criteria: if they are null it calls MissingArgumentException.Throw with "AppointmentSearchCriteria", then it copies them into requestData and tests that for null again before running the id checks. After that it looks at the return options. Inside the id block, the ActivityTypeId check appears twice, back to back, with the same value, the same name, the same Activity kind and the same Optional indicator. The second call cannot learn anything the first has not.

The repetition is easy to miss because of how the block is laid out. Each call has a comment above it such as "Validate FolderId", which says nothing the argument list does not already say, so sixteen lines carry seven distinct rules. The one fact worth seeing at a glance, that FolderId expects FolderClass and ContactId expects Contact while the others expect Activity, is buried. I want Validate to state the two steps, with the rules for each step in a private method of their own.

I considered driving the ids from a table of value, name and kind, or grouping them by kind. Grouping would move OriginatorId and ProjectId ahead of FolderId, and if the helper stops at the first bad id, as it probably does, a request with two bad ids would then complain about a different field. A table adds machinery for seven plain calls. Straight calls in the existing order are shorter and keep that behaviour. Both new methods take the same parameters object that Validate receives, so no new type is involved.

The null handling needs some care. Throw is a method call, and I expect it always raises, but the present code does not rely on that: the second null test skips the id checks if control ever comes back, and the sort check still runs. Returning from the criteria method straight after Throw gives the same result in both cases, because the return leaves only that method and Validate goes on to the sort step. That lets me drop the nested block without making a new assumption.

Take criteria with ActivityTypeId filled in and every other id blank. At present eight checks run, two of them on that value; afterwards seven run, one of them on it. If the value is of the wrong kind, the first check rejects it under "ActivityTypeId" either way. Only if the helper gathers failures instead of raising would a caller notice anything, namely one entry for that field where there were two. With null criteria, both forms call Throw with "AppointmentSearchCriteria" and never touch an id.

The calling code constructs the validator without arguments and passes its request to Validate, whose signature does not move, so nothing else has to change. Tests should pin down that null criteria are reported under the same name, that each of the seven ids is rejected under its own name when it has the wrong kind, that blank ids pass, and that a bad FolderId is reported ahead of a bad ProjectId. One more case should confirm that a sort context is still checked when return options are present and ignored when they are null.

@@ -18,33 +18,33 @@
     {
         public void Validate(Frm.Parameters parameters)
         {
+            ValidateAppointmentCriteria(parameters);
+            ValidateAppointmentSort(parameters);
+        }
+
+        // Each id is checked once, in the order in which the fields are listed here.
+        private void ValidateAppointmentCriteria(Frm.Parameters parameters)
+        {
             // check search criteria
             if (parameters.SearchCriteria == null)
             {
                 MissingArgumentException.Throw("AppointmentSearchCriteria");
+                return;
             }
             var requestData = parameters.SearchCriteria;
             // The id checks run only for present criteria. Each field may be left blank but, when
             // filled, is checked as an id of the stated kind.
-            if (requestData != null)
-            {
-                //Validate Id
-                ValidateDomainIdArgument(requestData.Id, "Id", DomainId.IdType.Activity, RequiredIndicator.Optional);
-                //Validate ActivityTypeGroupId
-                ValidateDomainIdArgument(requestData.ActivityTypeGroupId, "ActivityTypeGroupId", DomainId.IdType.Activity, RequiredIndicator.Optional);
-                //Validate ActivityTypeId
-                ValidateDomainIdArgument(requestData.ActivityTypeId, "ActivityTypeId", DomainId.IdType.Activity, RequiredIndicator.Optional);
-                //Validate ActivityTypeId
-                ValidateDomainIdArgument(requestData.ActivityTypeId, "ActivityTypeId", DomainId.IdType.Activity, RequiredIndicator.Optional);
-                //Validate FolderId
-                ValidateDomainIdArgument(requestData.FolderId, "FolderId", DomainId.IdType.FolderClass, RequiredIndicator.Optional);
-                //Validate ContactId
-                ValidateDomainIdArgument(requestData.ContactId, "ContactId", DomainId.IdType.Contact, RequiredIndicator.Optional);
-                //Validate OriginatorId
-                ValidateDomainIdArgument(requestData.OriginatorId, "OriginatorId", DomainId.IdType.Activity, RequiredIndicator.Optional);
-                //Validate ProjectId
-                ValidateDomainIdArgument(requestData.ProjectId, "ProjectId", DomainId.IdType.Activity, RequiredIndicator.Optional);
-            }
+            ValidateDomainIdArgument(requestData.Id, "Id", DomainId.IdType.Activity, RequiredIndicator.Optional);
+            ValidateDomainIdArgument(requestData.ActivityTypeGroupId, "ActivityTypeGroupId", DomainId.IdType.Activity, RequiredIndicator.Optional);
+            ValidateDomainIdArgument(requestData.ActivityTypeId, "ActivityTypeId", DomainId.IdType.Activity, RequiredIndicator.Optional);
+            ValidateDomainIdArgument(requestData.FolderId, "FolderId", DomainId.IdType.FolderClass, RequiredIndicator.Optional);
+            ValidateDomainIdArgument(requestData.ContactId, "ContactId", DomainId.IdType.Contact, RequiredIndicator.Optional);
+            ValidateDomainIdArgument(requestData.OriginatorId, "OriginatorId", DomainId.IdType.Activity, RequiredIndicator.Optional);
+            ValidateDomainIdArgument(requestData.ProjectId, "ProjectId", DomainId.IdType.Activity, RequiredIndicator.Optional);
+        }
+
+        private void ValidateAppointmentSort(Frm.Parameters parameters)
+        {
             // Return options are optional; the criteria checks above run whether or not they are
             // supplied.
             if (parameters.ReturnOptions != null)
